Every save a test can seed holds the same starter kit: any characters it likes, but only the Rookie weapon, the Abyss marble, the CSFieldSmall map and the TimeAttack mode. Tests therefore cannot start from a player who has bought or earned more gear, maps or modes. They also have no readable way to check afterwards that the game recorded an unlock; today that means matching raw attribute text in the save string. Tests should be able to seed saves with extra unlocked weapons, marbles, maps and modes, and ask plainly whether the saved game marks an item unlocked. Existing saves must keep their current content.

The helper that builds a save takes a reputation, an amount of money and a params list of character names. It writes one Personnage element per name plus David, all unlocked. Everything after the characters is a fixed literal: one Arme named Rookie, one Bille named Abyss with Quantite 500, one Map named CSFieldSmall and one Mode named TimeAttack, each unlocked and, where it applies, equipped. A test that wants a second map or a bought weapon in place before the menu opens has nowhere to say so. It would have to write the whole XML by hand and repeat every attribute the game expects.

Widening the existing signature is awkward because the params array has to stay last. Callers pass Sauvegarde(10, 0) and Sauvegarde(20, 0) with no trailing character names, and persos is a params array, so I cannot put optional lists after persos. Instead I keep the params method as it is and make it delegate to a second overload. That overload takes persos as a plain array followed by arrays for armes, billes, maps and modes. A call with two ints, or two ints and some strings, still binds to the params form, because the other form needs exactly seven arguments. Every current caller compiles and gets the same string.

I want the seeded save byte-for-byte unchanged when no extras are given. So the new overload starts each list with exactly the literal element the old code wrote, and the closing tags stay where they were. Extra names are appended after the starter item with Debloquee="True" and Utilisee="False", and extra weapons and marbles also get Equipe="False". Only the starter weapon and marble stay equipped, so a test never gets two equipped weapons by accident. Extra marbles get Quantite="500" like Abyss, so a seeded marble can actually be fired. Names equal to the starter item are skipped in each list, which stops a test that passes "Rookie" among its weapons from producing a duplicate Arme. I leave the character list alone: persos followed by David is what the old code did, and changing it is not part of this.

For reading saves back, tests today use Assert.Contains on fragments such as Langue="fr" or Music="False" in Save(). That works for single attributes of Joueur or Options. It cannot say "the Arme named X is unlocked", because the attributes of many elements share the same text. I add a query on the host that parses Save() with System.Xml.Linq and looks for a descendant with the given element name whose Nom matches. That element must carry Debloque="True" (characters) or Debloquee="True" (everything else). An absent save file gives an empty string from Save(), and the query returns false rather than throwing. A malformed save, like the truncated one a menu test writes on purpose, makes XDocument.Parse throw. That is acceptable, because a test that calls the query on a broken file is itself wrong. The new import is System.Xml.Linq from the standard library.

Take Sauvegarde(10, 0) today and afterwards. The result in both cases is a Personnages block holding only David, Armes holding only Rookie equipped, Billes holding only Abyss equipped with 500, then the CSFieldSmall map and the TimeAttack mode. The strings are identical. Now take the seven-argument form with persos {"Eddy"}, armes {"Rookie", "Sniper"}, maps {"CSFieldBig"}, and empty billes and modes. Armes then reads Rookie equipped followed by Sniper unlocked and not equipped, with no second Rookie. Maps reads CSFieldSmall then CSFieldBig. Billes and Modes are as before.

On that seeded save, before the menu rewrites anything, asking whether Arme Sniper is unlocked answers true. Asking about Map CSFieldSmall answers true. Asking about Mode Survival answers false, because no Mode carries that Nom.

Tests should pin down three things. The params form still produces the old literal exactly. A seeded extra map shows up in the map selection once the menu is reached. An item bought in the shop is reported unlocked after the game saves. The second depends on how the menu lists maps, which probably reads the Debloquee flag, and that still has to be checked against the running game.

The save format itself does not change. The overload only emits element and attribute names the fixed literal already used, so nothing the game reads or writes is touched.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Xml.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -30,17 +31,34 @@
 		Assert.True(e != null, "nothing shows '" + text + "' on:\n" + Screen());
 		Player.Tap(e.rect.center.x, e.rect.center.y);
 	}
-	/// <summary>A save in the form GameData.SauvegarderXML writes: David and the characters given unlocked.</summary>
+	/// <summary>A save in the form GameData.SauvegarderXML writes: David and the characters given unlocked, with only the starter kit.</summary>
 	public static string Sauvegarde(int reputation, int argent, params string[] persos)
+	{
+		return Sauvegarde(reputation, argent, persos, new string[0], new string[0], new string[0], new string[0]);
+	}
+	/// <summary>The same save with the weapons, marbles, maps and modes given unlocked beside Rookie, Abyss, CSFieldSmall and TimeAttack; only Rookie and Abyss stay equipped.</summary>
+	public static string Sauvegarde(int reputation, int argent, string[] persos, string[] armes, string[] billes, string[] maps, string[] modes)
 	{
 		string p = "";
 		foreach (var n in persos.Concat(new[] { "David" }))
 			p += "<Personnage Nom=\"" + n + "\" Utilise=\"False\" Debloque=\"True\" DebloqueBarman=\"True\" Reputation=\"0\" NbrPartie=\"0\" NbrGagnees=\"0\" EnnemisElminies=\"0\" NbrSorties=\"0\" MeilleurTemps=\"0\" TempsTotal=\"0\" NbrBilles=\"0\"></Personnage>";
+		string a = "<Arme Nom=\"Rookie\" Utilisee=\"False\" Debloquee=\"True\" Equipe=\"True\"></Arme>";
+		foreach (var n in armes.Where(x => x != "Rookie"))
+			a += "<Arme Nom=\"" + n + "\" Utilisee=\"False\" Debloquee=\"True\" Equipe=\"False\"></Arme>";
+		string b = "<Bille Nom=\"Abyss\" Utilisee=\"False\" Debloquee=\"True\" Equipe=\"True\" Quantite=\"500\"></Bille>";
+		foreach (var n in billes.Where(x => x != "Abyss"))
+			b += "<Bille Nom=\"" + n + "\" Utilisee=\"False\" Debloquee=\"True\" Equipe=\"False\" Quantite=\"500\"></Bille>";
+		string m = "<Map Nom=\"CSFieldSmall\" Utilisee=\"False\" Debloquee=\"True\"></Map>";
+		foreach (var n in maps.Where(x => x != "CSFieldSmall"))
+			m += "<Map Nom=\"" + n + "\" Utilisee=\"False\" Debloquee=\"True\"></Map>";
+		string o = "<Mode Nom=\"TimeAttack\" Utilisee=\"False\" Debloquee=\"True\"></Mode>";
+		foreach (var n in modes.Where(x => x != "TimeAttack"))
+			o += "<Mode Nom=\"" + n + "\" Utilisee=\"False\" Debloquee=\"True\"></Mode>";
 		return "<Savegame><Joueur Nom=\"Joueur\" Reputation=\"" + reputation + "\" Argent=\"" + argent + "\" TutoBarman=\"False\" TutoField=\"False\" Langue=\"en\" NbrPartie=\"0\" NbrGagnees=\"0\" EnnemisElminies=\"0\" NbrSorties=\"0\" MeilleurTemps=\"0\" TempsTotal=\"0\" NbrBilles=\"0\"></Joueur>"
 			+ "<Options Sensibility=\"0.75\" Son=\"True\" Music=\"True\" ></Options><Personnages>" + p + "</Personnages>"
-			+ "<Armes><Arme Nom=\"Rookie\" Utilisee=\"False\" Debloquee=\"True\" Equipe=\"True\"></Arme></Armes>"
-			+ "<Billes><Bille Nom=\"Abyss\" Utilisee=\"False\" Debloquee=\"True\" Equipe=\"True\" Quantite=\"500\"></Bille></Billes>"
-			+ "<Maps><Map Nom=\"CSFieldSmall\" Utilisee=\"False\" Debloquee=\"True\"></Map></Maps><Modes><Mode Nom=\"TimeAttack\" Utilisee=\"False\" Debloquee=\"True\"></Mode></Modes>"
+			+ "<Armes>" + a + "</Armes>"
+			+ "<Billes>" + b + "</Billes>"
+			+ "<Maps>" + m + "</Maps><Modes>" + o + "</Modes>"
 			+ "<ListeHF></ListeHF><Marchages></Marchages></Savegame>";
 	}
 
@@ -59,6 +77,14 @@
 	public void Go(string what) { Press(what); Wait(3); }
 	public bool Logged(string part) { return Engine.Log.Any(l => l.Contains(part)); }
 	public string Save() { var f = Path.Combine(Folder, "save"); return File.Exists(f) ? File.ReadAllText(f) : ""; }
+	/// <summary>Whether the save on disk has an element of that kind (Personnage, Arme, Bille, Map, Mode) with that Nom, marked unlocked.</summary>
+	public bool Unlocked(string element, string nom)
+	{
+		var s = Save();
+		if (s == "") return false;
+		return XDocument.Parse(s).Descendants(element).Any(e => (string)e.Attribute("Nom") == nom
+			&& ((string)e.Attribute("Debloque") == "True" || (string)e.Attribute("Debloquee") == "True"));
+	}
 
 	public void Dispose()
 	{
